The definitions tests each walk a single path. ParserX only ever sees a file whose frames hold a mesh. MeshData is finalized once and flattened for exactly two instances. ShaderInfo is read with one pair of fur distances, and that pair only shows the maximum being raised. The temp-file and round-trip plumbing is written inline, so none of it can be reused.

I want wider coverage of these definitions:
- a frame tree with no mesh at all
- flattening for one, two and three instances
- a second finalize leaving a finalized mesh unchanged
- fur maximums that are already large enough
- the deprecated-shader mapping called on its own

This would catch regressions in instancing offsets and in clamping before they reach rendering.

The ParserX test writes its inline .x text to a uniquely named temp file, parses it, and deletes the file in a finally block. All of that sits inside one test, so a second parse case would have to copy the whole block. The MeshData test does the same kind of thing twice. It builds the quad, writes it into a MemoryStream and reads it back through the MeshData reader with false. Further down, it flattens the result with WriteAsByteArray into a second stream and rewinds it. The ShaderInfo test builds its written info field by field. The fur distances 2 and 3 are inline in Extra_Floats_Values, and the test rewinds the stream itself by setting file.Position to 0.

Because each step is inline, the file pins down exactly one case of each behaviour it touches. For ParserX, that is a tree where a frame holds a mesh. For flattening, it is two instances: the header reads 2, 4, 2, the second instance's indices are shifted by 4, and one vertex carries instance id 1. For the fur distances, it is the case the comment calls "raised to the minimum": max 2 and min 3 give 3. Nothing checks the other branch of that clamp. Nothing checks that a single instance still gets id 0 and unshifted indices, or that a third instance is offset by 8 rather than 4. Nothing checks that a finalized mesh survives a second write and read without being translated again.

I start by turning the plumbing into private helpers. ParseText takes the .x text and keeps the unique temp name and the finally-delete, together with the comment that explains them. Quad builds the six-vertex quad moved 2 on Z. RoundTrip writes a mesh and reads it back with false, exactly as the test does now. Flatten calls WriteAsByteArray for a given instance count and returns a reader at offset 0. WriteShader builds the same ShaderInfo as today but takes the maximum and minimum fur distances as parameters.

The existing tests then call these helpers. Their assertions stay exactly as they are, so they check no less than before. The ShaderInfo test asks for WriteShader(2, 3), which writes the same values it wrote by hand: 9, 2 and 3 in the float values, the fur texture, 8 passes, width 0.25 and CCW culling.

For ParserX I add a second constant holding a file with just frame B and its 5-on-Z transform. I reuse the same template header and the same Identity rows, so its syntax mirrors what already parses. Since the root sits above the top-level frames, B should be root.first_child. B has no sibling, no child and no mesh_data, so those should be null, and ExtractMeshes should return an empty list.

The null expectations are probably right for a linked tree built by a parser, but they are the part of this case most worth confirming once it runs. The empty list is the heart of the case: a file without geometry must not invent a mesh or throw while combining transforms.

The flattening case becomes a Theory over 1, 2 and 3 instances, with expectations computed rather than typed out. The finalized indices are 0, 1, 2, 2, 1, 3, and instance i adds 4·i to each. One instance gives those six indices unchanged. Three instances give 18 indices ending in 8, 9, 10, 10, 9, 11.

The vertex buffer is instances × 4 × 56 bytes: 224 for one instance and 672 for three. Every vertex holds its instance id as a float 8 floats in. So vertex v has id v / 4 at byte v·56 + 32. For three instances, vertex 8 sits at byte 448 and has id 2, and vertex 11 sits at byte 616 + 32 and also has id 2.

I also read the first three floats of each instance's last vertex. These should be 1, 1, 2, which shows that every copy carries the baked-in translation and that only the id differs. The header's first and second ints are the instance count and the vertex count. The third int is 2 in the existing case, which is probably the quad's two triangles per instance, so I expect it to stay 2 for every instance count.

The second finalize gets its own Fact. The first round trip merges six vertices into four and bakes the Z offset into the positions, which leaves the transform at identity. Writing that result again and reading it back should find nothing left to merge, so Indices should equal the first result's and VertexCount should stay 4.

Because the transform is identity, the positions must not move a second time. Vertex 3 should still be at (1, 1, 2) and not at (1, 1, 4). I check all four corners: (0, 0, 2), (1, 0, 2), (0, 1, 2), (1, 1, 2). The order follows from the merge, since index 2 is the first (0, 1) corner and index 3 is (1, 1). The tangent should stay (1, 0, 0, 1) and the transform should stay identity.

I considered reading the second round trip's header bytes directly instead of going through the MeshData properties. The existing test already trusts Indices, VertexCount and Vertices, though, and comparing the same properties keeps both cases in one vocabulary.

For ShaderInfo, the clamp becomes a Theory over three pairs. Max 2 with min 3 gives 3, repeating the existing case through the new path. Max 7 with min 3 gives 7, because a maximum that is already large enough must be kept. Max 3 with min 3 gives 3, the boundary. I pass them as float literals so InlineData needs no numeric conversion. Each case also checks that the ids still come out as 1, 2, 3 and -1, which shows the distances play no part in which resources load.

The mapping the existing test only sees indirectly, through read.Effect and the LoadEffect argument, gets a direct check. DeprShaderMap on deprBonedTextured3D should return Standard3D, the counterpart to the Throws case for deprFur3DColored.

Finally the file's opening comment needs updating. It says one inline text is parsed and that the result is flattened for two instances, and both statements stop being true. I reword it to mention the meshless file, flattening for one to three instances, the second round trip and the varied fur distances. The rest of the comment, about the proxy and the hand-traced numbers, still holds.

@@ -1,8 +1,10 @@
 /*
- * Exercises the mesh and shader definitions without the game fixture. ParserX reads an inline .x
- * text written to a temp file, and MeshData is written and read back to show what finalizing does
- * to its vertices, indices and transform. The result is then flattened for two instances.
- * ShaderInfo is written and read back against a DispatchProxy in the render controller's place,
+ * Exercises the mesh and shader definitions without the game fixture. ParserX reads inline .x
+ * texts written to temp files, one with a mesh and one without, and MeshData is written and read
+ * back to show what finalizing does to its vertices, indices and transform. The result is then
+ * flattened for one to three instances, and written and read once more to show that a finalized
+ * mesh stays as it is. ShaderInfo is written with varied fur distances and read back against a
+ * DispatchProxy in the render controller's place,
  * which records every call and hands out fixed ids. Each expected number is traced by hand from
  * these inputs, so changing an input moves several assertions together.
  */
@@ -45,22 +47,34 @@
             "  }\n }\n}\n" +
             "Frame B {\n FrameTransformMatrix {\n  " + Identity + "0.0,0.0,5.0,1.0;;\n }\n}\n";
 
+        // A file whose only frame, moved 5 on Z as B is above, holds no mesh at all.
+        private const string LoneFrameFile =
+            "xof 0303txt 0032\n" +
+            "template Frame {\n <3d82ab46-62da-11cf-ab39-0020af71e433>\n [...]\n}\n" +
+            "Frame B {\n FrameTransformMatrix {\n  " + Identity + "0.0,0.0,5.0,1.0;;\n }\n}\n";
+
+        /// <summary>
+        /// Writes the .x text to a temp file and parses it. A unique temp name keeps parallel runs
+        /// apart, and the finally block deletes the file even if Parse throws.
+        /// </summary>
+        private static FrameInfo ParseText(string text)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "parserx_" + Guid.NewGuid().ToString("N") + ".x");
+            File.WriteAllText(path, text);
+            try
+            {
+                return ParserX.Parse(path, true);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ParserXReadsFramesAndSplitsVerticesPerNormal()
         {
-            // A unique temp name keeps parallel runs apart, and the finally block deletes the file
-            // even if Parse throws.
-            string path = Path.Combine(Path.GetTempPath(), "parserx_" + Guid.NewGuid().ToString("N") + ".x");
-            File.WriteAllText(path, MeshFile);
-            FrameInfo root;
-            try
-            {
-                root = ParserX.Parse(path, true);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            FrameInfo root = ParseText(MeshFile);
 
             // ParserX returns a root frame above the file's top-level frames: A is its first
             // child, and B is reached as A's sibling.
@@ -91,6 +105,21 @@
             WrapperTests.AssertVector(2, 0, -3, origin);
         }
 
+        [Fact]
+        public void ParserXReadsAFrameWithoutAMesh()
+        {
+            FrameInfo root = ParseText(LoneFrameFile);
+
+            // The file's only frame is still the root's first child, and nothing hangs beside or below it.
+            FrameInfo b = root.first_child;
+            Assert.Equal("B", b.name);
+            Assert.Null(b.sibling);
+            Assert.Null(b.first_child);
+            Assert.Null(b.mesh_data);
+            // With no mesh anywhere below the root, there is nothing to extract.
+            Assert.Empty(root.ExtractMeshes());
+        }
+
         /// <summary>
         /// A flat vertex at (X, Y, 0) facing +Z, with U along X and V along Y. Colour, bone and
         /// blend data are left null, and the vertex size counted below has no room for them.
@@ -108,10 +137,11 @@
             return vertex;
         }
 
-        [Fact]
-        public void MeshDataFinalizesIntoItsFilesAndInstancedBuffers()
-        {
-            // two triangles of a quad, with its shared corners twice
+        /// <summary>
+        /// Two triangles of a quad, with its shared corners twice, moved 2 on Z by its transform.
+        /// </summary>
+        private static MeshData Quad()
+        {
             MeshData mesh = new MeshData();
             mesh.name = "Quad";
             mesh.vertices = new[] { Vertex(0, 0), Vertex(1, 0), Vertex(0, 1), Vertex(0, 1), Vertex(1, 0), Vertex(1, 1) };
@@ -119,11 +149,35 @@
             MatrixClass move = MatrixClass.Create();
             move.SetAs_Translation(0, 0, 2);
             mesh.CombinedTransform = move;
-
+            return mesh;
+        }
+
+        /// <summary>
+        /// Writes the mesh to a file in memory and reads it back, which finalizes it.
+        /// </summary>
+        private static MeshData RoundTrip(MeshData mesh)
+        {
             MemoryStream file = new MemoryStream();
             mesh.Write(new BinaryWriter(file));
             file.Position = 0;
-            MeshData read = new MeshData(new BinaryReader(file), false);
+            return new MeshData(new BinaryReader(file), false);
+        }
+
+        /// <summary>
+        /// Flattens the mesh for the given number of instances and returns a reader at the start of the bytes.
+        /// </summary>
+        private static BinaryReader Flatten(MeshData mesh, int instances)
+        {
+            MemoryStream bytes = new MemoryStream();
+            mesh.WriteAsByteArray(new BinaryWriter(bytes), instances);
+            bytes.Position = 0;
+            return new BinaryReader(bytes);
+        }
+
+        [Fact]
+        public void MeshDataFinalizesIntoItsFilesAndInstancedBuffers()
+        {
+            MeshData read = RoundTrip(Quad());
 
             // Finalizing merges the repeated corners (0,1) and (1,0): 6 vertices become 4, and the
             // second triangle's indices 3, 4, 5 become 2, 1, 3.
@@ -137,10 +191,7 @@
             Assert.Equal(new[] { 1f, 0f, 0f, 1f }, new[] { tangent.X, tangent.Y, tangent.Z, tangent.W });
 
             // two instances: the second's indices follow the first's vertices, its vertices carry instance id 1
-            MemoryStream bytes = new MemoryStream();
-            read.WriteAsByteArray(new BinaryWriter(bytes), 2);
-            bytes.Position = 0;
-            BinaryReader reader = new BinaryReader(bytes);
+            BinaryReader reader = Flatten(read, 2);
             Assert.Equal("Quad", reader.ReadString());
             Assert.Equal(new[] { 2, 4, 2 }, new[] { reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32() });
             // Instance 1's indices are instance 0's plus its 4 vertices.
@@ -154,6 +205,67 @@
             Assert.Equal(1f, BitConverter.ToSingle(vertices, 4 * vertexSize + 8 * 4));
         }
 
+        [Fact]
+        public void MeshDataFinalizedTwiceStaysTheSame()
+        {
+            MeshData once = RoundTrip(Quad());
+            MeshData twice = RoundTrip(once);
+
+            // Nothing is left to merge, so the indices and the vertex count hold.
+            Assert.Equal(once.Indices, twice.Indices);
+            Assert.Equal(4, twice.VertexCount);
+            // The transform is already baked in and identity, so the positions keep Z at 2 rather
+            // than moving on to 4.
+            WrapperTests.AssertVector(0, 0, 2, twice.Vertices[0].position);
+            WrapperTests.AssertVector(1, 0, 2, twice.Vertices[1].position);
+            WrapperTests.AssertVector(0, 1, 2, twice.Vertices[2].position);
+            WrapperTests.AssertVector(1, 1, 2, twice.Vertices[3].position);
+            Assert.True(twice.CombinedTransform.IsIdentity);
+            Vector4Class tangent = twice.Vertices[0].tangent;
+            Assert.Equal(new[] { 1f, 0f, 0f, 1f }, new[] { tangent.X, tangent.Y, tangent.Z, tangent.W });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MeshDataFlattensEachInstanceAfterTheLast(int instances)
+        {
+            BinaryReader reader = Flatten(RoundTrip(Quad()), instances);
+            Assert.Equal("Quad", reader.ReadString());
+            Assert.Equal(new[] { instances, 4, 2 }, new[] { reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32() });
+
+            // Each instance repeats the finalized indices, shifted past the 4 vertices of every
+            // instance before it.
+            short[] once = { 0, 1, 2, 2, 1, 3 };
+            List<short> expected = new List<short>();
+            for (int instance = 0; instance < instances; instance++)
+            {
+                foreach (short index in once)
+                {
+                    expected.Add((short)(index + 4 * instance));
+                }
+            }
+            Assert.Equal(expected.ToArray(), SerialUtilities.ReadShortArray(reader));
+
+            byte[] vertices = SerialUtilities.ReadByteArray(reader);
+            int vertexSize = (3 + 3 + 2 + 2 + 4) * 4; // position, normal, texcoord, instance id, tangent
+            Assert.Equal(instances * 4 * vertexSize, vertices.Length);
+            // Every vertex carries the id of its instance 8 floats in, after position, normal and texcoord.
+            for (int vertex = 0; vertex < instances * 4; vertex++)
+            {
+                Assert.Equal((float)(vertex / 4), BitConverter.ToSingle(vertices, vertex * vertexSize + 8 * 4));
+            }
+            // Every instance's last vertex keeps the baked position (1, 1, 2); only the id differs.
+            for (int instance = 0; instance < instances; instance++)
+            {
+                int start = (4 * instance + 3) * vertexSize;
+                Assert.Equal(
+                    new[] { 1f, 1f, 2f },
+                    new[] { BitConverter.ToSingle(vertices, start), BitConverter.ToSingle(vertices, start + 4), BitConverter.ToSingle(vertices, start + 8) });
+            }
+        }
+
         /// <summary>
         /// Every call through the proxy is logged as "Name:args", with a null argument joining as
         /// empty. Load calls return ids 1 to 4, so the test can see which id lands in which field.
@@ -177,8 +289,11 @@
             }
         }
 
-        [Fact]
-        public void ShaderInfoFileMapsOldShadersAndLoadsItsResources()
+        /// <summary>
+        /// Writes a deprecated boned textured shader for the mesh "Hero" with the fur texture "Fur",
+        /// 8 passes and the given fur distances, and returns the file rewound to its start.
+        /// </summary>
+        private static MemoryStream WriteShader(float maxFurDistance, float minFurDistance)
         {
             ShaderInfo written = new ShaderInfo();
             written.Effect = StandardShaders.deprBonedTextured3D;
@@ -186,12 +301,19 @@
             written.TotalPasses = 8;
             written.Extra_TextureNames = new Dictionary<string, string> { { "FurDensityTextureBase", "Fur" } };
             written.Extra_Floats_Keys = new List<string> { "FurPassOffset", "MaxFurDistance", "MinFurDistance" };
-            written.Extra_Floats_Values = new List<float> { 9, 2, 3 };
+            written.Extra_Floats_Values = new List<float> { 9, maxFurDistance, minFurDistance };
             written.FurWidth = 0.25f; // the fur offset is written from FurWidth
             written.CullMode = CullMode.CCW;
             MemoryStream file = new MemoryStream();
             written.Write(new BinaryWriter(file));
             file.Position = 0;
+            return file;
+        }
+
+        [Fact]
+        public void ShaderInfoFileMapsOldShadersAndLoadsItsResources()
+        {
+            MemoryStream file = WriteShader(2, 3);
 
             // DispatchProxy.Create routes each interface call to Invoke, and the cast through
             // object reaches the recorder behind it.
@@ -217,5 +339,26 @@
             // deprFur3DColored has no mapping, so DeprShaderMap throws for it.
             Assert.Throws<Exception>(() => ShaderInfo.DeprShaderMap(StandardShaders.deprFur3DColored));
         }
+
+        [Theory]
+        [InlineData(2f, 3f, 3f)]
+        [InlineData(7f, 3f, 7f)]
+        [InlineData(3f, 3f, 3f)]
+        public void ShaderInfoKeepsTheFurMaxDistanceAtLeastTheMinimum(float maxFurDistance, float minFurDistance, float expected)
+        {
+            RenderControllerInterface controller = DispatchProxy.Create<RenderControllerInterface, RenderControllerRecorder>();
+            ShaderInfo read = new ShaderInfo(controller, new BinaryReader(WriteShader(maxFurDistance, minFurDistance)));
+
+            // A maximum below the minimum is raised to it; one at or above it is kept.
+            Assert.Equal(expected, read.Fur_MaxDistance);
+            // The distances play no part in which resources load.
+            Assert.Equal(new[] { 1, 2, 3, -1 }, new[] { read.EffectID, read.MeshID, read.Fur_Textures, read.TextureID });
+        }
+
+        [Fact]
+        public void DeprShaderMapTurnsTheBonedTexturedEffectIntoStandard3D()
+        {
+            Assert.Equal(StandardShaders.Standard3D, ShaderInfo.DeprShaderMap(StandardShaders.deprBonedTextured3D));
+        }
     }
 }
